When a report is requested with the loading window, that window stays up until the request finishes, however long that takes. A slow report therefore keeps the user waiting with no limit the program can set. Let an installation cap the wait in whole seconds with the appSettings key ompReport_loadingTimeout, and let a report API class choose a different limit for a single report method. When the limit passes, the window closes and the call ends like any other failed report call: logged, with default(T) returned. The request already sent need not be cancelled. Without a valid setting, and for calls without the window, nothing changes.

In a blocking call, Get starts a worker task that does the POST and then calls waiting._Show() on the calling thread. The only thing here that takes the window down is the worker's finally block, which goes through dispatcher.Invoke and calls waiting._Close(). Since workerError is checked straight after _Show, that call evidently blocks until the window closes. So the length of the user's wait is exactly the length of the request, and nothing in this code can shorten it.

That is a real gap for reports, which tend to be the slow calls. ReportHttpRequest probably has some timeout of its own, but I would have to check that, and it would be a transport setting rather than a decision about how long a cashier or manager should look at a loading window. What I want is a limit on the window itself, off by default, because today's callers rely on waiting as long as it takes.

The simplest idea is to have the calling thread wait on the task with a time limit. That does not fit: the worker closes the window through dispatcher.Invoke, so the calling thread has to keep pumping messages, and a blocking wait would freeze the animation and stop that Invoke from running. A DispatcherTimer on the same dispatcher fits much better. Its Tick runs on the thread that owns the window, inside the loop that _Show must already be running for the worker's close to get through. System.Windows.Threading is already in use for Dispatcher, so no import is needed.

I give the timer DispatcherPriority.Normal explicitly. The parameterless constructor uses Background, and an animated loading window can keep higher-priority work queued, which might delay the tick. The timer is started just before _Show, so the limit measures the time the window is up, near enough, and not the time since the user clicked.

The delicate part is that there are now two parties that may close the window. After a timeout the worker still finishes at some point and reaches its finally block, and I do not know that a second _Close on the same window is harmless. So a local isClosed flag decides: whichever side gets there first sets it and closes, and the other does nothing. Both the tick and the invoked action run on the dispatcher thread, so the flag needs no lock. If the reply lands at the very moment the tick runs first, the timeout wins, which I accept.

For the outcome I reuse the existing failure route. The summary of Get promises that any failure is logged through WebUtils.WriteLog and returns default(T), and a worker error is already thrown on to the outer catch for that purpose. A TimeoutException thrown after _Show takes the same path, so callers that cope with a failed report today cope with a timed-out one too. Inventing a new reply code would make them learn a new case. I check the timeout before workerError, since a late error no longer matters once the wait was given up.

The limit comes from a protected virtual method taking the report method name. By default it reads ompReport_loadingTimeout through GetConfigValue, and a subclass can return something else for one heavy report. I prefer that to another optional parameter on Get: Get is virtual, and a changed signature would break any override of it. OmpReportApi derives from this class, so it gets the default behaviour without being touched.

Two examples show the effect. Suppose the setting is 30 and a blocking report needs 50 seconds. Under the present lines the window stays for about 50 seconds and the reply is then processed; under the new ones it closes after about 30, the timeout is logged and default(T) comes back, while the POST runs on and its reply is dropped. If the report needs 5 seconds, the worker closes the window first, the finally around _Show stops the timer, and the reply is handled as before.

Bad settings must not cost anyone a report. A missing key, text such as "abc", zero or a negative number all give TimeSpan.Zero, which means no timer is created. DispatcherTimer also refuses an interval longer than int.MaxValue milliseconds, so a value above int.MaxValue / 1000 seconds counts as no limit as well. I ask for the limit before the worker starts, so that an override that throws does so before anything has been posted.

Tests should pin down that without the key a slow reply is still awaited and returned, that with a short limit a slower request yields default(T) and a single _Close, also after the worker ends later, and that a quick reply under a limit comes back intact. An override returning a different limit for one method deserves a case too. Calls that leave isBlock at its default of false never show this window, so the limit does not reach them; the summary and the header comment should say what the limit covers.

@@ -4,6 +4,7 @@
  * window while a worker task does the HTTP call, logs, and deserializes into an ApiModel subtype.
  * It differs in that the request is always a POST through ReportHttpRequest, the input is logged
  * whenever the method is not filtered, and the raw reply text is stored on the result in jsonData.
+ * The time the loading window stays up can be limited with ompReport_loadingTimeout (seconds).
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Models.Common;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// data is posted as given, with no serialization, and any failure returns default(T) after
-        /// being logged through WebUtils.WriteLog.
+        /// being logged through WebUtils.WriteLog. With isBlock, outlasting GetLoadingTimeout counts
+        /// as a failure too; the POST itself is not cancelled and its late reply is dropped.
         /// </summary>
         protected virtual T Get<T>(string url, string method, string data, bool isBlock = false, string charset = "utf-8", bool IsOutLog = false) where T : ApiModel, new()
         {
@@ -68,6 +70,11 @@
                     if (isShowLoading)
                     {
                         Exception workerError = null;
+                        // The worker and the time limit may both want to close the window. Both do so
+                        // on the dispatcher thread, so plain flags are enough to let only one through.
+                        bool isClosed = false;
+                        bool isTimeout = false;
+                        TimeSpan loadingTimeout = GetLoadingTimeout(method);
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
                             try
@@ -87,15 +94,50 @@
                             {
                             dispatcher.Invoke(new Action(() =>
                             {
-                                if (waiting != null)
+                                if (waiting != null && !isClosed)
                                 {
+                                    isClosed = true;
                                     waiting._Close();
                                 }
                             }));
                             }
                         });
 
-                        waiting._Show();
+                        DispatcherTimer limitTimer = null;
+                        if (loadingTimeout > TimeSpan.Zero)
+                        {
+                            // Normal priority, so that the loading animation cannot hold the tick back.
+                            limitTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                            limitTimer.Interval = loadingTimeout;
+                            limitTimer.Tick += (s, e) =>
+                            {
+                                limitTimer.Stop();
+                                if (!isClosed)
+                                {
+                                    isClosed = true;
+                                    isTimeout = true;
+                                    waiting._Close();
+                                }
+                            };
+                            limitTimer.Start();
+                        }
+
+                        try
+                        {
+                            waiting._Show();
+                        }
+                        finally
+                        {
+                            if (limitTimer != null)
+                            {
+                                limitTimer.Stop();
+                            }
+                        }
+                        if (isTimeout)
+                        {
+                            // Handled by the outer catch in the same way as a worker error.
+                            throw new TimeoutException("报表请求超过" + loadingTimeout.TotalSeconds + "秒未返回");
+                        }
                         if (workerError != null)
                         {
                             // A worker error is thrown on to the outer catch, which logs it and
@@ -151,6 +193,24 @@
 
 
         /// <summary>
+        /// How long the loading window may stay up for the given report method. TimeSpan.Zero means
+        /// no limit, which is also the result when ompReport_loadingTimeout is missing or is not a
+        /// usable number of seconds. Override it to give single reports their own limit.
+        /// </summary>
+        protected virtual TimeSpan GetLoadingTimeout(string method)
+        {
+            int seconds;
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (!int.TryParse(GetConfigValue("ompReport_loadingTimeout", "0"), out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+
+        /// <summary>
         /// Same lookup as in BaseApi: the appSettings value, or defaultValue when the key is
         /// missing or reading throws.
         /// </summary>
